When a DELETE request is handed a result that is not the empty one it expects, it fails with a bare cast error. That error says nothing about which request was involved, so with several deletes in flight the failure cannot be traced. The error should identify the DELETE by its URL, without query values, and the type it received. Ordinary deliveries and the exception type should stay as they are.

The untyped deliverResponse takes any object and casts it straight to java.lang.Void before calling the typed overload. A null passes the cast, and according to the comment there that is what parseNetworkResponse supplies. The method is public and accepts object, though, so a wrongly routed or wrongly parsed value can reach it. The cast then throws InvalidCastException with the runtime's own text, which is about types only. Nothing in it says that a DELETE was being delivered, or to which address.

The missing piece is the URL. The constructor receives it, but among its own assignments it keeps only the listener. The base request probably holds the URL too, but I would have to check what it exposes, so I prefer a small private field set beside mListener. I call it mTargetUrl to stay clear of whatever name the base may use. The player code builds this request from a position URL and two listeners and passes it to performRequest; the constructor signature does not move, so that call is unaffected.

I test the type before delivering instead of putting a try block around the whole call. A catch around the delivery would also pick up an InvalidCastException thrown inside the listener and blame the request for it. With the check up front, only the value handed in is judged, and the listener's own failures still travel out untouched. I keep InvalidCastException as the type, because code that already catches it should go on working; only the message differs. Passing a wrong value on to the listener as null is the tempting lenient choice, but it would report success for something that went wrong.

Take a request for "/positions/42?rev=7". With null, the present cast succeeds and the listener gets null; under the new check obj is null, no exception is raised, and the listener gets null again. With the string "done", the present cast throws with text that never mentions the request. The new code throws the same type with "DELETE /positions/42 expects no result, but was given a value of type System.String". I cut the URL at the first question mark or hash, since query values can be private and exception messages tend to end up in crash logs; the path is enough to recognise the request. A null or empty URL must not cause a second failure while the message is being built, so it reads "(no URL)" instead.

The comment above the cast explains why casting null is safe, and it has to be reworded once the cast is gone. A test should pin down that null still reaches the listener exactly once, and that a string raises InvalidCastException without the listener being called. It should also check that the message holds the path and the type name but not the query, and that a request built with a null URL still produces the intended message.

@@ -18,6 +18,10 @@
 		[global::IKVM.Attributes.Signature("Lcom/quadazo/apptoolkit/shared/http/client/Response$Listener<Ljava/lang/Void;>;")]
 		private global::com.quadazo.apptoolkit.shared.http.client.Response.Listener mListener;
 		
+		// Kept only to name the request in error messages.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private string mTargetUrl;
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Lcom/quadazo/apptoolkit/shared/http/client/Response$Listener<Ljava/lang/Void;>;Lcom/quadazo/apptoolkit/shared/http/client/Response$ErrorListener;)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 155, 107, 112, 104, 103 })]
@@ -29,6 +33,7 @@
 			// Caching is disabled for this request.
 			setShouldCache(false);
 			this.mListener = listener;
+			this.mTargetUrl = url;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,9 +59,25 @@
 		[global::IKVM.Attributes.LineNumberTable((ushort) 9)]
 		public override void deliverResponse(object obj)
 		{
-			// Casting null to Void always succeeds, so the null from parseNetworkResponse reaches
-			// the listener unchanged.
-			this.deliverResponse((global::java.lang.Void) obj);
+			// The null from parseNetworkResponse passes this check and reaches the listener
+			// unchanged. Anything else that is not a Void was meant for another request.
+			global::java.lang.Void result = obj as global::java.lang.Void;
+			if (obj != null && result == null)
+			{
+				throw new global::System.InvalidCastException("DELETE " + describeTarget() + " expects no result, but was given a value of type " + obj.GetType().FullName);
+			}
+			this.deliverResponse(result);
+		}
+		
+		private string describeTarget()
+		{
+			if (string.IsNullOrEmpty(this.mTargetUrl))
+			{
+				return "(no URL)";
+			}
+			// Query values may be private, so they stay out of the message.
+			int end = this.mTargetUrl.IndexOfAny(new char[] { '?', '#' });
+			return end < 0 ? this.mTargetUrl : this.mTargetUrl.Substring(0, end);
 		}
 	}
 }
